The Errors collection has a custom marshaler, so an Errors interface pointer coming from native code arrives as the wrapping collection, and the wrapper can be unwrapped back to a pointer. The Properties collection has no such marshaler, although its wrapper already has a matching internal accessor for the pointer. As a result, a Properties pointer crossing the boundary arrives as a bare collection. Its indexer and enumerator then hand out raw items instead of the wrapped property objects. Properties should be marshalable the same way as Errors, with the same reference-count handling and the same errors for bad input.

The wrappers for the two collections are nearly mirror images. InternalErrors has an internal GetErrors that returns an IUnknown pointer, and ErrorsToInternalErrorsMarshaler builds on it. On the way in, that marshaler wraps a native Errors pointer in a new InternalErrors. On the way out, it unwraps the wrapper back to a pointer with an added reference. InternalProperties has an equivalent GetProperties. Its comment says the caller owns one reference and must release it once. Nothing pairs with it, though. A method that receives a Properties interface from native code can only be given the runtime's plain wrapper, because the InternalProperties constructor is internal. So a Properties pointer probably never reaches user code as an InternalProperties at all.

The wanted outcome is a second ICustomMarshaler for Properties, shaped exactly like the Errors one. MarshalNativeToManaged rejects a zero pointer with ArgumentNullException. Otherwise it takes Marshal.GetObjectForIUnknown, casts the result to Properties and wraps it in InternalProperties. MarshalManagedToNative rejects null and casts to InternalProperties. It then returns GetProperties, whose added reference CleanUpNativeData releases with Marshal.Release. CleanUpManagedData does nothing, GetNativeDataSize returns -1, and GetInstance lazily creates one shared instance and ignores the cookie.

I could make the existing Errors marshaler generic and have it switch on the runtime type, so that one class serves both collections. That would make the Errors class depend on Properties, and it would blur the two distinct casts whose InvalidCastException behaviour callers may rely on. A separate class with its own static m_me keeps the Errors path untouched and keeps each marshaler's failure modes exact. GetInstance then never returns an object of the wrong type, because each class holds its own instance.

Here is one example input. Today, when a native Properties pointer reaches a parameter, the parameter holds the runtime's generic wrapper, and reading item 0 from it gives the bare Property. With the new marshaler applied to that parameter, the same pointer produces an InternalProperties. Reading item 0 then gives an InternalProperty whose m_props is that InternalProperties, the same back-reference the existing indexer sets. Here is another. Passing IntPtr.Zero gives an ArgumentNullException whose message is the marshaler type's full name followed by " .MarshalNativeToManaged(IntPtr pNativeData)". This matches the form the Errors marshaler uses.

One small deliberate difference is the message for a null managed object. The Errors marshaler's text names the method as taking an IntPtr. In the new class I give the real signature, "(object ManagedObj)", and leave the Errors message alone, because callers may already match on that text.

Reference counting is the main edge case. GetProperties calls Marshal.GetIUnknownForObject, which adds one reference. CleanUpNativeData performs exactly one Release, so a round trip through MarshalManagedToNative and CleanUpNativeData leaves the count where it started. The GetProperties comment currently tells an unnamed caller to release. I am updating it to say that the marshaler's cleanup does this. The file header also describes only the Errors marshaler, so it has to mention that Properties now has the same treatment.

The marshaler class goes just before the Errors marshaler, after PropertyEnumerator. That keeps all the Properties code together. It uses only System.Runtime.InteropServices and System types that the file already imports, so no new using directive is needed.

A test should pin down several things. Marshaling a live Properties pointer in must yield an InternalProperties whose Count equals the inner collection's Count. A zero pointer must raise ArgumentNullException, and an unrelated COM object must raise InvalidCastException. Marshaling out a non-InternalProperties object must raise InvalidCastException. The reference count on the inner collection must be unchanged after MarshalManagedToNative followed by CleanUpNativeData. Finally, GetInstance must return the same object on repeated calls, and that object must be distinct from the Errors marshaler's instance.

@@ -2,9 +2,10 @@
  * Wraps the Properties and Errors collections, and their items, in COM-visible classes that
  * forward every member to the wrapped object. Indexers and enumerators never return an inner item
  * directly. Each access builds a fresh InternalProperty or InternalError and points its
- * back-reference at the wrapping collection. A custom marshaler turns an incoming Errors interface
- * pointer into an InternalErrors and unwraps it back to an IUnknown pointer on the way out. Its
- * cleanup releases that pointer. The only state is the wrapped object; no wrapper caches anything.
+ * back-reference at the wrapping collection. Two custom marshalers turn an incoming Properties or
+ * Errors interface pointer into an InternalProperties or InternalErrors and unwrap it back to an
+ * IUnknown pointer on the way out. Their cleanup releases that pointer. The only state is the
+ * wrapped object; no wrapper caches anything.
  */
 namespace ADODB {
     using System;
@@ -31,7 +32,8 @@
 
         internal IntPtr GetProperties() {
             // Marshal.GetIUnknownForObject adds a reference to the returned pointer. The caller
-            // therefore owns one reference and must release it once.
+            // therefore owns one reference and must release it once; the Properties marshaler
+            // does so in CleanUpNativeData.
             IntPtr ret = Marshal.GetIUnknownForObject(m_props);
             return ret;
         }
@@ -159,6 +161,52 @@
     /// <summary>
     /// An internal class.
     /// </summary>
+    internal class PropertiesToInternalPropertiesMarshaler : ICustomMarshaler {
+        /// <summary>
+        /// Shared instance handed out by GetInstance. It stays null until the first call.
+        /// </summary>
+        private static PropertiesToInternalPropertiesMarshaler m_me = null;
+
+        public object MarshalNativeToManaged(IntPtr pNativeData) {
+            if (pNativeData == IntPtr.Zero)
+                throw new ArgumentNullException(GetType().FullName + " .MarshalNativeToManaged(IntPtr pNativeData)");
+            // The cast throws InvalidCastException if the object lacks the Properties interface.
+            object ret = new InternalProperties((Properties)Marshal.GetObjectForIUnknown(pNativeData));
+            return ret;
+        }
+
+        public IntPtr MarshalManagedToNative(object ManagedObj) {
+            if (ManagedObj == null)
+                throw new ArgumentNullException(GetType().FullName + " .MarshalManagedToNative(object ManagedObj)");
+            // The pointer returned by GetProperties carries an added reference, which
+            // CleanUpNativeData later releases.
+            IntPtr ret = ((InternalProperties)ManagedObj).GetProperties();
+            return ret;
+        }
+
+        public void CleanUpNativeData(IntPtr pNativeData) {
+            Marshal.Release(pNativeData);
+        }
+
+        public void CleanUpManagedData(object o) {
+        }
+
+        public int GetNativeDataSize() {
+            int ret = -1;
+            return ret;
+        }
+
+        public static ICustomMarshaler GetInstance(string cookie) {
+            if (m_me == null)
+                m_me = new PropertiesToInternalPropertiesMarshaler();
+            ICustomMarshaler ret = m_me;
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// An internal class.
+    /// </summary>
     internal class ErrorsToInternalErrorsMarshaler : ICustomMarshaler {
         /// <summary>
         /// Shared instance handed out by GetInstance. It stays null until the first call.
